The test host can only change settings in code. Nothing lets a test act like a player who opens the settings file in a text editor and changes a value while the game is running, so the path where the plugin reloads its file has no coverage. Tests need a simple way to change one value in the saved file and have the plugin pick it up. Each test should also hand the next one the file exactly as it stood after loading, not only the same in-memory values, so that file edits cannot leak between tests.

Today `Host` writes a small settings file with `ButtonLabel = Verkaufen` under `[Selling]`, points `Paths.ConfigPath` at the temp folder and lets the chainloader load both plugins. It then copies every entry's `BoxedValue` into `loaded`, and `ResetSettings` later writes those values back. That covers tests that set values through the config entries. Nothing covers a change that comes in through the file itself. The only file path that gets exercised is the first load, which `LoadingTests` checks against `Host.SavedLabel` and by reading the file's text.

So the missing piece is an edit from outside the program followed by a reload. In a real game that happens when a player saves the `.cfg` by hand and BepInEx's `ConfigFile.Reload()` reads it again, which sets each bound entry from the file and keeps unknown keys as orphans. A test that wants this path today has to build the file path itself, rewrite the text and call reload. `ResetSettings` would then set the values back, but it never writes the file back or reloads it. Whatever text that test left on disk, and any orphan it introduced, would stay for the next test. The tests run one at a time and share one static plugin, so that kind of leak is exactly what the base class is meant to stop.

I want a host helper that changes one key in one section on disk and then reloads. I choose to edit a single line rather than have callers pass whole file texts. That keeps each test short, and everything else the file holds stays as BepInEx wrote it. The helper reads the lines and finds the `[section]` header. The section ends at the next line that starts with `[`, or at the end of the file. The helper replaces the first line in that range whose part before `=` matches the key and that is not a `#` comment. If there is no such line, it inserts `key = value` at the end of the section. If the section does not exist, it appends the header and the line. This follows how BepInEx parses the format: `#` comments, bracketed sections, and `key = value` split at the first `=`.

One bound matters. When the section's header is the last line in the file, the search starts at `lines.Count` with a count of zero. `List<T>.FindIndex` accepts a start index equal to the count, so this returns -1 and falls through to an insert at the end, which is correct.

For the reset, I capture the file text once, right after the chainloader has loaded, as `savedText`. Binding saves the file, so at that point it holds every entry and not only the single line written before loading. `ResetSettings` first writes that text back and reloads, which also clears any orphans a test added. Then it sets the loaded values as before. The order matters. Restoring values first and the file second would leave the final state up to the reload, but the explicit value assignment has to be the last word because it is what the old behaviour guaranteed. Setting a value saves again, and since the values are the ones that were loaded, the text comes out the same. So `LoadingTests`, which reads the file through `Host.ConfigFolder` and the GUID name, should still see what it sees today. `ConfigFolder`, `SavedLabel`, `Plugin` and `ResetSettings` keep their names and signatures. `JatifyTests` calls `ResetSettings` directly and gets the stronger reset without any change of its own.

The file path is now built in one place as `SettingsPath`, and the static constructor uses it when it writes the starting file, so the helper and the loader cannot drift apart. On `WorldTest` I add a protected `SaveSetting` that edits the file and then runs one `Frame()`, which is how a player's save would reach a running store. The class comment promises the settings come back as loaded, so it has to mention the file as well.

Take an example. `SaveSetting("Selling", "ButtonLabel", "Sell now")` finds the `ButtonLabel = Verkaufen` line under `[Selling]`, rewrites it to `ButtonLabel = Sell now` and reloads. `BetterTradersPlugin.SellLabel.Value` is then "Sell now", and one frame has passed. Today a test cannot say this in one call. In a second example, a test edits `[Selling]` with a key the plugin never bound. After reload that key is an orphan. On dispose, `ResetSettings` writes `savedText` back and reloads, so the orphan is gone, and `SellLabel.Value` is "Verkaufen" again.

The tests worth writing next are these: a label changed through the file shows on the store after one frame; a key added to a missing section is kept without breaking loading; and after a file edit, the next test still reads "Verkaufen" both from the value and from the file text.

What I still need to check is that the plugin or the sync plugin does not refuse or defer a local reload when no server is involved. If it does, `SaveSetting` may need more than one frame, and the tests would show that.

@@ -21,29 +21,67 @@
     {
         internal const string SavedLabel = "Verkaufen";
         internal static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "bettertraders-tests-" + Guid.NewGuid().ToString("N"));
+        internal static readonly string SettingsPath = Path.Combine(ConfigFolder, BetterTradersPlugin.Guid + ".cfg");
         internal static readonly BaseUnityPlugin Plugin;
         private static readonly Dictionary<ConfigDefinition, object> loaded = new Dictionary<ConfigDefinition, object>();
+        private static readonly string savedText;
 
         static Host()
         {
             Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllText(Path.Combine(ConfigFolder, BetterTradersPlugin.Guid + ".cfg"), "[Selling]\nButtonLabel = " + SavedLabel + "\n");
+            File.WriteAllText(SettingsPath, "[Selling]\nButtonLabel = " + SavedLabel + "\n");
             Paths.ConfigPath = ConfigFolder;
             Chainloader.LoadPlugins(typeof(ConditionalConfigSync.Plugin), typeof(BetterTradersPlugin));
             Plugin = Chainloader.PluginInfos[BetterTradersPlugin.Guid].Instance;
             foreach (var entry in Plugin.Config) loaded[entry.Key] = entry.Value.BoxedValue;
+            savedText = File.ReadAllText(SettingsPath);
         }
 
-        /// <summary>Puts every setting back to what was loaded.</summary>
+        /// <summary>Puts the settings file and every setting back to what was loaded.</summary>
         internal static void ResetSettings()
         {
+            File.WriteAllText(SettingsPath, savedText);
+            Plugin.Config.Reload();
             foreach (var entry in Plugin.Config) entry.Value.BoxedValue = loaded[entry.Key];
+        }
+
+        /// <summary>
+        /// Changes one value in the settings file on disk, the way a player would with a text
+        /// editor, and lets the plugin reload the file. A key that is not there yet is added to
+        /// its section, and a section that is not there yet is added at the end.
+        /// </summary>
+        internal static void EditSettingsFile(string section, string key, string value)
+        {
+            var lines = new List<string>(File.ReadAllLines(SettingsPath));
+            var header = "[" + section + "]";
+            var start = lines.FindIndex(line => line.Trim() == header);
+            if (start < 0)
+            {
+                lines.Add(header);
+                lines.Add(key + " = " + value);
+            }
+            else
+            {
+                var end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
+                if (end < 0) end = lines.Count;
+                var at = lines.FindIndex(start + 1, end - start - 1, line => IsKey(line, key));
+                if (at < 0) lines.Insert(end, key + " = " + value);
+                else lines[at] = key + " = " + value;
+            }
+            File.WriteAllLines(SettingsPath, lines);
+            Plugin.Config.Reload();
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            var split = line.IndexOf('=');
+            return split > 0 && !line.TrimStart().StartsWith("#") && line.Substring(0, split).Trim() == key;
         }
     }
 
     /// <summary>
     /// Each test starts from the example's world, with the first boss defeated, and leaves it with
-    /// the store closed, the world gone and the settings as loaded.
+    /// the store closed, the world gone and the settings and their file as loaded.
     /// </summary>
     public abstract class WorldTest : IDisposable
     {
@@ -71,5 +109,15 @@
             Time.unscaledTime += seconds;
             World.Store.Update();
         }
+
+        /// <summary>
+        /// The player saves a changed value in the settings file while the game runs; then one
+        /// frame passes.
+        /// </summary>
+        protected void SaveSetting(string section, string key, string value)
+        {
+            Host.EditSettingsFile(section, key, value);
+            Frame();
+        }
     }
 }
